The weapon info panel guesses text width from character counts: 25 px per character for the name and 9 px for everything else. Names, headings and quotes therefore sit off-centre whenever the real glyph widths differ from that guess. The two ability descriptions are drawn as one unbroken line, so a long translation runs across the ability images or past the panel edge.

Every piece of text should be centred on its anchor using the font's real measurements. The descriptions should wrap onto several centred lines within the panel's width, so localized text stays readable.

Today every string on the panel is positioned with a guessed width. The weapon name gets `lenght = 25 * WeaponName.Length` with a fixed `height = 25`, and the draw origin is `(lenght / 2, height / 2 + 10)`. `DrawTextWithShadow` does the same with 9 px per character and a height of 12. The origin only lands on the true centre if every glyph in the font happens to match that average. Proportional fonts and translated strings rarely do, so the text drifts left or right by an amount that grows with its length.

The descriptions make this worse. `PrimaryDescription` and `SecondaryDescription` come straight from the language pack under the `_primary` and `_secondary` keys and are drawn as a single line centred on `_screenMid + (30, -30)` and `_screenMid + (30, 150)`. Nothing limits their width. The ability images sit at x = -250 from centre on the same rows, so a long description runs over them.

Take a 60-character description. The old origin x is 9 × 60 / 2 = 270. At scale 1.05 the text starts 283.5 px left of its anchor, at -253.5 from the screen centre, which is on top of the image at -250. An 8-character name like "Crossbow" gets origin (100, 22). At 1.3 scale its left edge is always 130 px left of the anchor, whatever the glyphs really measure.

The fix for centring is to ask the font. `SpriteFont.MeasureString` is part of MonoGame's `Microsoft.Xna.Framework.Graphics`, which the file already imports. `GetMenuFont` and `GetTalkFont` are probably `SpriteFont`s, since they go straight into `DrawString`. Half the measured size as the origin centres the text exactly. MonoGame applies the origin before scaling, so this holds at 1.05, 1.25, 1.3 and 1.35 alike. If the menu font measures "Crossbow" as, say, 160 by 30, the origin becomes (80, 15), and the name's centre sits on `_screenMid + (0, -230)` instead of wherever the 25 px guess put it.

The name outline and the shadow helper are the same five-call pattern with different fonts: four black copies offset 3 px along each axis, then the colored copy. I am folding both into one private static helper that takes the font. The name block then shrinks to a single call with the menu font and scale 1.3. `DrawTextWithShadow` keeps its signature and becomes a thin call with the talk font. The headings and the quote therefore keep going through the same method and gain measured centring without any change at their call sites. The outline offsets stay 3 px in screen space, as now, and rotation 0, `SpriteEffects.None` and layer depth 1 are unchanged.

One visible side effect on the name is intended: the old `+ 10` nudge on the vertical origin disappears. Its vertical centre now follows the font's measured height, like every other string.

For wrapping, I considered joining wrapped lines with '\n' and handing the result to a single `DrawString`. MonoGame renders newlines, but each line would then be left-aligned inside the measured block, which looks wrong for centred panel text. Instead the wrapping helper returns a list of lines, and a new draw method stacks them one `font.LineSpacing * scale.Y` apart. Each line is centred horizontally on the anchor, and the whole block is centred vertically on it by starting `(count - 1) * lineHeight / 2` above the anchor. A one-line description is therefore centred exactly on its anchor in y, and only longer ones grow up and down symmetrically.

The width limit is a private constant of 440 screen pixels. Centred on x = +30, that keeps a line between -190 and +250 from centre, clear of the image column at -250. The limit is in screen space, while measuring happens in unscaled font units, so the wrapper gets `DescriptionMaxWidth / scale.X`, about 419 units at 1.05. The 60-character example now breaks into as many lines as needed, none wider than 440 px on screen, instead of reaching -253.5.

The wrapping loop splits on '\n' first, so translations with deliberate line breaks keep them. Each paragraph is then split on spaces and words are greedily appended while the measured candidate fits. Empty fragments from double spaces are skipped. A single word wider than the limit cannot be broken sensibly, so it gets a line of its own and overflows rather than looping. An empty paragraph yields an empty line, which keeps blank lines in the source text. An empty description yields one empty line; `MeasureString("")` gives zero, so it draws nothing visible at the anchor.

The quote is deliberately not wrapped. `WeaponInfoService` shifts it with `QuoteOffset` values of (240, 0) and (340, 0) for particular weapons. Those offsets were tuned against the current single-line layout, and wrapping it would silently change what they mean. It still gains measured centring through `DrawTextWithShadow`. The headings are short words, so wrapping them would add nothing.

Nothing a caller relies on changes. `SetWeapon`, `Draw`, every public property, and `QuoteOffset` keep their names and meaning, and the game state still constructs the panel, calls `SetWeapon` with the player's active weapon, and then `Draw`. The header comment's claim about per-character width estimates becomes false, so it is rewritten. `DrawTextWithShadow`'s summary, which quotes the 9 px figure and the (90, 6) example, is replaced too. `List<string>` needs `System.Collections.Generic`, which becomes the one new import.

A test should check the wrapper on its own against a font. A string shorter than the limit must come back as one line, equal to the input. A string of several words must never produce a line whose measured width exceeds the limit, unless that line is a single word. The lines joined with spaces must reproduce the words in order. An embedded '\n' must force a break. An over-long single word must appear alone on its line. For drawing, a three-line description should have its middle line centred exactly on the anchor, and a one-line description should be drawn at the anchor itself.

@@ -3,8 +3,10 @@
  * WeaponInfoService, then picks the text color from Level and places the two ability images. Draw
  * relies on the images, texts and color that step leaves, so SetWeapon must run first. Draw shows
  * the background, the images, the outlined name, the ability headings, the quote and both
- * descriptions. Text is roughly centred on each anchor with per-character width estimates.
+ * descriptions. Text is centred on each anchor from the font's measured size, and the two
+ * descriptions wrap onto several centred lines when wider than the panel allows.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoGame.Extended.Sprites;
@@ -37,6 +39,10 @@
         /// fresh instance is default transparent black.
         /// </summary>
         private Color _textColor;
+        /// <summary>
+        /// Widest a description line may be on screen, in pixels, before it wraps onto the next line.
+        /// </summary>
+        private const float DescriptionMaxWidth = 440f;
 
         public WeaponInfoSystem()
         {
@@ -81,18 +87,9 @@
             PrimaryImage.Draw(spriteBatch);
             SecondaryImage.Draw(spriteBatch); 
             
-            // Width is estimated at 25 px per character and used, halved, as the draw origin so
-            // the name is roughly centred. An 8-character name gives origin x 100 and origin y
-            // 25/2 + 10 = 22, before the 1.3 scale.
-            int lenght = 25 * WeaponName.Length;
-            int height = 25;
-            // Four black copies shifted 3 px left, right, up and down, then the colored name on
-            // top, make the outline.
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), WeaponName, _screenMid + new Vector2(3, -230), Color.Black, 0, new Vector2(lenght / 2, height / 2 + 10), new Vector2(1.3f), SpriteEffects.None, 1);
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), WeaponName, _screenMid + new Vector2(-3, -230), Color.Black, 0, new Vector2(lenght / 2, height / 2 + 10), new Vector2(1.3f), SpriteEffects.None, 1);
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), WeaponName, _screenMid + new Vector2(0, -227), Color.Black, 0, new Vector2(lenght / 2, height / 2 + 10), new Vector2(1.3f), SpriteEffects.None, 1);
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), WeaponName, _screenMid + new Vector2(0, -233), Color.Black, 0, new Vector2(lenght / 2, height / 2 + 10), new Vector2(1.3f), SpriteEffects.None, 1);
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetMenuFont(), WeaponName, _screenMid + new Vector2(0, -230), _textColor, 0, new Vector2(lenght / 2, height / 2 + 10), new Vector2(1.3f), SpriteEffects.None, 1);
+            // The name is centred on its anchor from the menu font's measured size and drawn with
+            // a black outline at 1.3 scale.
+            DrawOutlinedText(GameMain.Instance.ContentManager.GetMenuFont(), WeaponName, _screenMid + new Vector2(0, -230), _textColor, new Vector2(1.3f), spriteBatch);
 
 
             DrawTextWithShadow(LanguagePack.Instance["primary"], _screenMid + new Vector2(-240, -105), _textColor, new Vector2(1.25f), spriteBatch);
@@ -110,24 +107,82 @@
 
 
             DrawTextWithShadow(Quote, _screenMid + new Vector2(0, -175) + QuoteOffset, _textColor, new Vector2(1.35f), spriteBatch);
-            DrawTextWithShadow(PrimaryDescription, _screenMid + new Vector2(30, -30), _textColor, new Vector2(1.05f), spriteBatch);
-            DrawTextWithShadow(SecondaryDescription, _screenMid + new Vector2(30, 150), _textColor, new Vector2(1.05f), spriteBatch);
+            DrawWrappedTextWithShadow(PrimaryDescription, _screenMid + new Vector2(30, -30), _textColor, new Vector2(1.05f), spriteBatch);
+            DrawWrappedTextWithShadow(SecondaryDescription, _screenMid + new Vector2(30, 150), _textColor, new Vector2(1.05f), spriteBatch);
         }
 
         /// <summary>
-        /// Centres text on its position with an estimated width of 9 px per character and an origin
-        /// of (width / 2, 6); 20 characters give origin (90, 6). It draws four black copies 3 px
-        /// out along each axis, then the colored text on top.
+        /// Centres text on its position from the talk font's measured size, drawing four black
+        /// copies 3 px out along each axis, then the colored text on top.
         /// </summary>
         private void DrawTextWithShadow(string text, Vector2 position, Color color, Vector2 scale, SpriteBatch spriteBatch)
         {
-            int lenght = 9 * text.Length;
-            int height = 12;
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), text, position + new Vector2(3, 0), Color.Black, 0, new Vector2(lenght / 2, height / 2), scale, SpriteEffects.None, 1);
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), text, position + new Vector2(-3, 0), Color.Black, 0, new Vector2(lenght / 2, height / 2), scale, SpriteEffects.None, 1);
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), text, position + new Vector2(0, -3), Color.Black, 0, new Vector2(lenght / 2, height / 2), scale, SpriteEffects.None, 1);
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), text, position + new Vector2(0, 3), Color.Black, 0, new Vector2(lenght / 2, height / 2), scale, SpriteEffects.None, 1);
-            spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), text, position, color, 0, new Vector2(lenght / 2, height / 2), scale, SpriteEffects.None, 1);
+            DrawOutlinedText(GameMain.Instance.ContentManager.GetTalkFont(), text, position, color, scale, spriteBatch);
+        }
+
+        /// <summary>
+        /// Wraps text at word boundaries so no line is wider than DescriptionMaxWidth on screen,
+        /// then draws the lines one line spacing apart, each centred horizontally on position and
+        /// the whole block centred vertically on it.
+        /// </summary>
+        private void DrawWrappedTextWithShadow(string text, Vector2 position, Color color, Vector2 scale, SpriteBatch spriteBatch)
+        {
+            SpriteFont font = GameMain.Instance.ContentManager.GetTalkFont();
+            List<string> lines = WrapText(font, text, DescriptionMaxWidth / scale.X);
+            float lineHeight = font.LineSpacing * scale.Y;
+            Vector2 linePosition = position - new Vector2(0, (lines.Count - 1) * lineHeight / 2);
+            foreach (string line in lines)
+            {
+                DrawOutlinedText(font, line, linePosition, color, scale, spriteBatch);
+                linePosition.Y += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth in unscaled font units. Existing line
+        /// breaks are kept; a single word wider than maxWidth gets a line of its own.
+        /// </summary>
+        private static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string current = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = candidate;
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws text centred on position: the origin is half the font's measured size, so the
+        /// centre lands on position at any scale. Four black copies 3 px out along each axis form
+        /// the outline, then the colored text is drawn on top.
+        /// </summary>
+        private static void DrawOutlinedText(SpriteFont font, string text, Vector2 position, Color color, Vector2 scale, SpriteBatch spriteBatch)
+        {
+            Vector2 origin = font.MeasureString(text) / 2;
+            spriteBatch.DrawString(font, text, position + new Vector2(3, 0), Color.Black, 0, origin, scale, SpriteEffects.None, 1);
+            spriteBatch.DrawString(font, text, position + new Vector2(-3, 0), Color.Black, 0, origin, scale, SpriteEffects.None, 1);
+            spriteBatch.DrawString(font, text, position + new Vector2(0, -3), Color.Black, 0, origin, scale, SpriteEffects.None, 1);
+            spriteBatch.DrawString(font, text, position + new Vector2(0, 3), Color.Black, 0, origin, scale, SpriteEffects.None, 1);
+            spriteBatch.DrawString(font, text, position, color, 0, origin, scale, SpriteEffects.None, 1);
         }
     }
 }
